Each click on the calculate button in the Gann angle tool makes the result list redraw once for the clear and once for every row it adds, so the list visibly flickers as nine rows are filled in one by one. The click also rebuilds the same angle captions and repeats the same price-per-unit times units product for every row. The list should update in a single repaint per click, and the repeated work should go. The numbers shown, the row order, the captions and the rule that failed input leaves the old rows must all stay as they are.

Today `Button_計算_Click` parses the three boxes and returns early if any fails. Otherwise it clears `ListView_角度.Items` and loops over the rows of `角度`. For each row it computes `單位價格 * 時間 * 角度[i, 0] / 角度[i, 1]`, builds a caption by joining the two ints with "×", and adds a `ListViewItem` with two rounded price subitems. Each `Items.Clear()` and each `Items.Add` on a details-view list makes the control invalidate and repaint. That means ten separate updates per click with the current table of nine angles, and the user sees the rows appear one at a time.

The main fix is to hold off redrawing with `BeginUpdate` before the clear and release it with `EndUpdate` after the last row. The list then paints once. `EndUpdate` goes in a `finally`. The arithmetic is decimal and can overflow for huge inputs, and when that happens the list must not be left with drawing switched off.

I considered building all nine items into an array first and handing them over with one `AddRange`. I rejected it because it changes behaviour on overflow. Today, an overflow in the product or in `Math.Round` of pivot plus move throws after `Clear`, and the rows already added stay. With `AddRange`, the list would stay empty, or keep its old rows if the building happened before the clear. So `Clear` and the per-row `Items.Add` keep their order, only wrapped in the update bracket. That keeps every observable outcome the same, including the partly filled list in the overflow case. Redraw is the expensive part, and the bracket removes it anyway.

The second saving is the product of `單位價格` and `時間`, which is the same for every angle. C# evaluates `單位價格 * 時間 * 角度[i, 0] / 角度[i, 1]` left to right as ((price × units) × price units) ÷ time units. So taking `單位價格 * 時間` once as a local and then multiplying by `角度[i, 0]` and dividing by `角度[i, 1]` gives the identical decimal, with the same scale and rounding. I compute that local inside the `try`, after `Clear`. That way an overflow in it still happens after the list is cleared, exactly as it does now on the first pass through the loop. The existing comment about multiplying before dividing remains true.

The third piece is the caption. `角度[i, 0] + "×" + 角度[i, 1]` allocates a fresh string per row per click, though the table is static and never changes. I build a static string array from `角度` once, using the same concatenation, so each caption is identical character for character. I use a small static method as the initializer. Static field initializers run in textual order, so the array has to be declared after `角度`. The loop bound becomes the length of that array, which equals `角度.GetLength(0)`.

Two examples show the numbers do not move. With pivot 100, 2 per unit and 10 units, the 1×8 row now gives 20 × 1 ÷ 8 = 2.5, showing 102.5 and 97.5 under caption "1×8". The current code gives 2 × 10 × 1 ÷ 8 = 2.5, the same. The 8×1 row gives 20 × 8 ÷ 1 = 160, showing 260 and −60, again the same as now. With an unparsable box the method still returns before `BeginUpdate`, so the previous rows stay and no update bracket is opened.

Nothing outside the click handler and the new static caption table is touched. The designer code, `Load` and the close button keep working as they do. `Home.cs` still just constructs the form. The UI test opens it through its button, and it should keep seeing the same nine rows.

A test should pin down the exact text of all nine rows for the 100/2/10 input, including "1×8" through "8×1" in table order and the −60 below price for 8×1. It should check that a second click with different input replaces the rows rather than appending to them. It should also check that an unparsable box leaves the earlier rows untouched. After a click, the list should still accept further updates, which shows that `EndUpdate` ran.

@@ -23,6 +23,23 @@
         /// </summary>
         private static readonly int[,] 角度 = { { 1, 8 }, { 1, 4 }, { 1, 3 }, { 1, 2 }, { 1, 1 }, { 2, 1 }, { 3, 1 }, { 4, 1 }, { 8, 1 } };
 
+        /// <summary>
+        /// The caption of each row of 角度, such as "1×8", in the same order. Built once because
+        /// the table never changes, so a click does not rebuild the same strings. It must stay
+        /// declared after 角度, since static fields are initialised in textual order.
+        /// </summary>
+        private static readonly string[] 角度標籤 = 建立角度標籤();
+
+        private static string[] 建立角度標籤()
+        {
+            string[] 標籤 = new string[角度.GetLength(0)];
+            for (int i = 0; i < 標籤.Length; i++)
+            {
+                標籤[i] = 角度[i, 0] + "×" + 角度[i, 1];
+            }
+            return 標籤;
+        }
+
         private Label Label_標題;
         private Label Label_樞紐價格;
         private TextBox TextBox_樞紐價格;
@@ -64,19 +81,33 @@
             // results stay on screen.
             if (!decimal.TryParse(TextBox_樞紐價格.Text, out decimal 樞紐) || !decimal.TryParse(TextBox_單位價格.Text, out decimal 單位價格)
                 || !decimal.TryParse(TextBox_時間單位.Text, out decimal 時間)) return;
-            ListView_角度.Items.Clear();
-            for (int i = 0; i < 角度.GetLength(0); i++)
-            {
-                // Multiplies before dividing. For example, pivot 100, 2 per unit, 10 units and
-                // angle 1×8 give 2 × 10 × 1 ÷ 8 = 2.5, so 102.5 and 97.5. No lower bound is
-                // applied, so for 8×1 the below price is 100 − 160 = −60.
-                decimal 漲跌 = 單位價格 * 時間 * 角度[i, 0] / 角度[i, 1];
-                ListViewItem 項目 = new ListViewItem(角度[i, 0] + "×" + 角度[i, 1]);
-                // Rounds to two places with halves away from zero, then "0.##" drops trailing
-                // zeros, so 110.00 shows as 110.
-                項目.SubItems.Add(Math.Round(樞紐 + 漲跌, 2, MidpointRounding.AwayFromZero).ToString("0.##"));
-                項目.SubItems.Add(Math.Round(樞紐 - 漲跌, 2, MidpointRounding.AwayFromZero).ToString("0.##"));
-                ListView_角度.Items.Add(項目);
+            // Redraw is held off while the old rows go and the new ones come in, so the list
+            // paints once per click instead of once per change.
+            ListView_角度.BeginUpdate();
+            try
+            {
+                ListView_角度.Items.Clear();
+                // Price per unit times units is the same for every angle, so it is taken once.
+                // Multiplying it by the price units and then dividing by the time units keeps the
+                // left-to-right order of the full product, so the decimal results do not change.
+                decimal 基數 = 單位價格 * 時間;
+                for (int i = 0; i < 角度標籤.Length; i++)
+                {
+                    // Multiplies before dividing. For example, pivot 100, 2 per unit, 10 units and
+                    // angle 1×8 give 2 × 10 × 1 ÷ 8 = 2.5, so 102.5 and 97.5. No lower bound is
+                    // applied, so for 8×1 the below price is 100 − 160 = −60.
+                    decimal 漲跌 = 基數 * 角度[i, 0] / 角度[i, 1];
+                    ListViewItem 項目 = new ListViewItem(角度標籤[i]);
+                    // Rounds to two places with halves away from zero, then "0.##" drops trailing
+                    // zeros, so 110.00 shows as 110.
+                    項目.SubItems.Add(Math.Round(樞紐 + 漲跌, 2, MidpointRounding.AwayFromZero).ToString("0.##"));
+                    項目.SubItems.Add(Math.Round(樞紐 - 漲跌, 2, MidpointRounding.AwayFromZero).ToString("0.##"));
+                    ListView_角度.Items.Add(項目);
+                }
+            }
+            finally
+            {
+                ListView_角度.EndUpdate();
             }
         }
 
